An AI event that has started can only run until it times out or is ended, and there is no way to suspend it for a while. A caller that wants to take the buff off a car for a moment, for example while that car cannot act, has to end the event and start it again. That counts as a second run, moves the recorded end time and restarts the full duration. We want a running event to be paused and later resumed with its remaining time intact, and callers should be able to ask how much time a running event has left.

Today an AIEvent has two states. Start marks it running, increments StartEventCount and adds the configured buff to mCarSelf. End records EndTimer from Time.realtimeSinceStartup, clears IsStart, resets mTimer to 0 and removes the buff. Update advances mTimer by AppMain.DeltaTime only while IsStart is true, returns early when mMaxTime is negative, and calls End once mTimer exceeds mMaxTime. No state sits between "running" and "finished".

That gap matters because End and Start are the only tools a caller has. Suppose something outside the event needs the car to lose the buff briefly and get it back. The caller has to call End and then Start. End stamps EndTimer. The cooldown condition compares the real time elapsed since that stamp against its value, so a simulated pause would make the event look as if it had just finished. Start increments StartEventCount, and the count condition checks StartEventCount against its limit, so a simulated pause would also use up one of the event's allowed runs. On top of that, End sets mTimer to 0, so the resumed run gets the whole endtime again instead of what was left. The AI runner probably keeps using the event's IsStart, IsEnough and Level to choose what runs, so these side effects would quietly change its decisions.

The wanted behaviour is a real pause. The event stays started, the buff comes off, the timer stops, and none of the bookkeeping that describes finished runs changes. Resume puts the buff back and the timer continues from where it stopped. Both belong in this class because it owns the buff id, the timer and the run bookkeeping. Nothing outside the class could pause it correctly without reaching into the protected fields.

I want a separate IsPaused flag, not a reuse of IsStart. The runner only tries to start an event when it is not dead, not started and IsEnough holds. If a pause cleared IsStart, the runner could start the paused event again from scratch, which brings back the counting and reset problems. With IsStart still true while paused, the runner keeps treating the event as occupied. Its "if started, update" path also keeps working, because Update itself returns early while paused.

I considered a simpler option: keep the buff on and only freeze the timer. It would be a smaller change, but it doesn't meet the need. The point of pausing is that the effect stops for a while, and the buff is the only effect this class applies. So Pause calls mCarSelf.RemoveBuff(mBuffid) and Resume calls mCarSelf.AddBuff(mBuffid, 0), the same call Start makes. Both are already used in this file with the same arguments, so no new dependency comes in.

End needs the most care. If the event is ended while paused, whether by a caller or by IsEnough finding a dead condition, the buff has already been removed by Pause and should not be removed a second time. End therefore remembers whether the event was paused, clears IsPaused along with IsStart, and calls RemoveBuff only when the event was not paused. Everything else End does stays as it is: EndTimer is still taken from realtimeSinceStartup, IsStart still becomes false and mTimer still goes back to 0. Ending a paused event therefore looks to the cooldown and count conditions exactly like ending a running one.

In Update the pause check goes after the IsStart check and before the mMaxTime check, so no time is added while paused. The existing example in the comment, endtime 0.5 with DeltaTime 0.2 ending on the third call, stays true for an event that is never paused. Paused calls simply don't count toward those three.

Take endtime 0.5 and DeltaTime 0.2 with the new code. Start, then two Updates bring mTimer to 0.4. Pause removes the buff. Three further Updates return early and mTimer stays at 0.4. RemainingTime reports about 0.1. Resume adds the buff back, and the next Update takes mTimer to 0.6, which is greater than 0.5, so End runs. StartEventCount stays at 1 and EndTimer is stamped once, at the real end. With today's code the only imitation is End after the second Update and Start later. That gives StartEventCount 2 and an EndTimer at the moment of the fake pause, and the second run needs three more Updates, reaching 0.2, 0.4 and 0.6, before it ends.

For RemainingTime I follow the config's own convention. A negative endtime means the event never times out, so the property returns -1 in that case. It returns 0 when the event isn't started, and otherwise mMaxTime minus mTimer, clamped at 0 with Mathf.Max. The clamp is only defensive, because Update calls End in the same call that takes mTimer past mMaxTime, so a caller cannot read a negative value in between. For an event with endtime -1, Start followed by Pause reports -1 both before and after the pause, and Update never advances the timer either way. This query is read-only and adds no new way to change state.

Pause and Resume each have guards so they can be called repeatedly. Pause does nothing unless the event is started and not already paused. Resume does nothing unless the event is started and paused. A double Pause therefore never tries to remove the buff twice, and a Resume on an event that isn't paused never adds a second copy of the buff. This mirrors the existing guard in Start that keeps a second Start from applying the buff twice.

Start deserves one note. A call to Start while the event is paused still hits the IsStart guard and does nothing. It does not resume, and that is deliberate, because Start means "a new run" and should keep counting runs only. I also clear IsPaused inside Start. That is purely defensive: End always clears it, so a non-started event should never be paused, but setting it keeps the invariant explicit next to the place where a run begins.

IsEnough needs no change. A condition can die while the event is paused, and then IsEnough calls End, which now handles the paused case without a double removal. Dispose also stays as it is. It never ended a running event before, and pausing doesn't change that.

The header comment describes End as removing the buff and Update as running until endtime passes. It needs a sentence about pausing so it stays accurate. The new properties get short doc comments in the same style as the existing ones.

A test should pin down several things. A paused event keeps IsStart true and its mTimer frozen across Updates. Resume brings the buff back exactly once. Ending while paused removes the buff only once and still sets EndTimer. StartEventCount stays unchanged across a pause and resume. RemainingTime reports 0 before Start, -1 for a negative endtime, and the clamped difference otherwise. The DeltaTime 0.2 and endtime 0.5 sequence above makes a good concrete case.

@@ -3,8 +3,10 @@
  * one condition object for each condition code, paired by index with cdtvaluelist. IsEnough is
  * true only while every condition holds, and a condition that has died ends the event. Start
  * counts the run and applies the configured buff to this car. Update adds AppMain.DeltaTime until
- * endtime is passed and then calls End, which removes the buff and records the real time it
- * finished. A negative endtime means the event never times out.
+ * endtime is passed and then calls End, which removes the buff if it is still applied and records
+ * the real time it finished. A negative endtime means the event never times out. Pause takes the
+ * buff off and freezes the timer without ending the run; Resume puts the buff back and the timer
+ * carries on from where it stopped.
  */
 using ScriptProject.Config;
 using UnityEngine;
@@ -64,6 +66,24 @@
         /// 是否已开始执行
         /// </summary>
         public bool IsStart { get; protected set; }
+
+        /// <summary>
+        /// 是否已暂停。暂停期间IsStart仍为true,计时停止,BUFF暂时移除
+        /// </summary>
+        public bool IsPaused { get; protected set; }
+
+        /// <summary>
+        /// 剩余时间。未开始时为0,endtime为负(永不超时)时为-1
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                if (!IsStart) return 0.0f;
+                if (mMaxTime < 0.0f) return -1.0f;
+                return Mathf.Max(0.0f, mMaxTime - mTimer);
+            }
+        }
 
         public override bool IsEnough
         {
@@ -146,6 +166,7 @@
             if (IsStart) return;
             StartEventCount++;
             IsStart = true;
+            IsPaused = false;
             //另开buff
            mCarSelf.AddBuff(mBuffid, 0);
         }
@@ -163,15 +184,44 @@
             IsStart = false;
             // Resetting the timer makes each new Start time out after the full endtime.
             mTimer = 0;
+            // 暂停时BUFF已被移除,不再重复删除
+            bool wasPaused = IsPaused;
+            IsPaused = false;
 
             // 删除对应的BUFF
+            if (!wasPaused)
+                mCarSelf.RemoveBuff(mBuffid);
+        }
+
+
+        /// <summary>
+        /// 暂停: 移除BUFF并停止计时,不计为结束
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsStart || IsPaused) return;
+            IsPaused = true;
+            // 暂时移除对应的BUFF
             mCarSelf.RemoveBuff(mBuffid);
         }
 
 
+        /// <summary>
+        /// 恢复: 重新添加BUFF,计时从暂停处继续
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsStart || !IsPaused) return;
+            IsPaused = false;
+            mCarSelf.AddBuff(mBuffid, 0);
+        }
+
+
         public void Update()
         {
             if (!IsStart) return;
+            // Paused time does not count toward endtime.
+            if (IsPaused) return;
             if (mMaxTime < 0.0f) return;
             // With endtime 0.5 and DeltaTime 0.2, the timer reaches 0.2, 0.4, then 0.6, so End
             // runs on the third call.
